WordDEP_DCG writes the depreciation and capital-gains schedules into the Word template by spelling out the same move, insert and format steps for every one of its 26 bookmarks. Each insert lands wherever the navigator last moved, so a forgotten or misplaced move silently puts a figure in the wrong box, and the repetition hides which cell goes to which bookmark. Please remove the duplication so that each cell-to-bookmark pairing reads as one statement and a move cannot become separated from its insert. The filled document must stay the same: same bookmarks, cells, order and formatting.

WordDEP_DCG fills 26 bookmarks, 13 from sprDEP_Sheet1 and 13 from sprDCG_Sheet1. For each one it calls MoveToBookmark with a literal name, then InsertText with the text of a cell in column 2, then ApplyCharacterFormat on what the insert returns. That makes 52 statements that differ only in a bookmark name, a sheet and a row number. Everything else in them is the same text copied again and again.

The length is not the main trouble. The two statements of a pair depend on each other through the state of the navigator, and nothing in the code expresses that. The method's own summary has to warn that every move must come directly before its insert. A rule that lives only in a comment and has to be kept by hand 26 times is a weak one, and on a tax form the result of breaking it is a figure printed in the wrong box with no sign that anything went wrong.

The fix is to give the pair a single home. I add a small private method, InsertAtScheduleBookmark, which takes the navigator, the character format, a bookmark name and the text. It moves, inserts and formats, in that order. WordDEP_DCG then becomes 26 one-line calls, each holding a bookmark name next to the cell that feeds it. The ordering rule is then satisfied by construction in one body, and a call cannot supply the text without also supplying its destination.

A loop over rows is the other obvious shape, and I decide against it. The rows are not a clean run: 1 to 5 are used, then 7 to 14, with 6 skipped. The names do not follow the row numbers either, because row 4 goes to the 45 bookmark, between 1c and 1d. A loop would need a table of names and a table of rows, and a reader would have to line the two up by counting. One call per bookmark keeps the mapping in plain sight and lets someone search for a bookmark name and land on its cell.

Deriving the second sheet's names from the first is tempting as well, since the suffixes match. It fails on a detail: the depreciation side uses schDEP45 with a lower-case s, while its counterpart is SchDCG45. Building both from a prefix and a suffix would either change that literal or need a special case. I do not know that the library or the template would tolerate a different case, so every name stays exactly as it is written today.

I pass the cell's text to the helper instead of passing the sheet and a row. That keeps the helper free of any knowledge about the spreadsheet control or about column 2, and its signature needs only types that WordDEP_DCG already takes, plus strings. The cost is that the calls still repeat Cells and the column number, which I accept because the cell address is precisely the information that a reader of this mapping wants to see.

The signature of WordDEP_DCG stays as it is, including its ref parameters and the document argument, because its callers probably sit elsewhere in the form and have to go on compiling. The helper takes the navigator and the format by value. It only calls methods on the navigator and hands the format on, and it never assigns either parameter, so ref would promise something that does not happen. It can be static because it touches no member of the form.

Take an example. Suppose cell 4,2 of sprDEP_Sheet1 shows 1200. Today the navigator moves to schDEP45, inserts the string 1200 and formats the returned run with characterformat. With the helper, the call passes schDEP45 and 1200, and the body performs the same move, the same insert and the same formatting. If cell 5,2 shows 300, it still goes to SchDEP1d straight afterwards, so the sequence of library calls on the navigator is identical.

The failure that this guards against is easy to picture with the same figures. If someone working on the present lines dropped the move to SchDEP1d, the 300 would be inserted while the navigator was still at schDEP45, next to the 1200, and SchDEP1d would stay empty. The code would still compile. In the new form the nearest equivalent slip is leaving out the name argument, and that does not compile. A wrong literal is still possible, but it now sits on the same line as the cell it belongs to.

One small ordering difference exists. An argument is evaluated before the method is entered, so the cell's text is now read before the navigator moves, where today it is read between the move and the insert. Reading the displayed text of a cell should not depend on the position of a Word navigator, so the output is unaffected. An empty cell still passes its text straight through to InsertText, and a missing bookmark still gets whatever the library does in MoveToBookmark, because I add no check around either.

The comments need a little care. The summary of WordDEP_DCG speaks of pairs of calls and of keeping each move directly before its insert, which would no longer describe its body, so I reword it to say that the helper keeps the two together. Its warning that bookmark names are literal strings and must exist in the template remains true and stays. The reason for the ordering moves to the helper's own summary, since that is where someone could now break it.

A test worth having would use a template with all 26 bookmarks and put a distinct value in every used row of both sheets, plus a marker in row 6 of each. It should check that each value ends up at its own bookmark, that neither row 6 marker appears anywhere, and that the inserted runs carry the supplied format. Distinct values matter, because with equal or blank cells a swapped pairing would pass unnoticed. The rows on either side of the 45 bookmarks deserve particular attention, as that is where the names stop following the row order.

@@ -68,72 +68,56 @@
         }
 
         /// <summary>
-        /// The same navigator and format are reused for every pair of calls. Each InsertText lands
-        /// at the bookmark most recently moved to, so each Move must come directly before its
-        /// Insert. Bookmark names are matched as literal strings and must exist in the template as
+        /// The same navigator and format are reused for every call, and InsertAtScheduleBookmark
+        /// keeps each move together with its insert.
+        /// Bookmark names are matched as literal strings and must exist in the template as
         /// written.
         /// </summary>
         private void WordDEP_DCG(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
         {
             // Rows 1 to 5 of column 2 fill the first group. Row 4 goes to schDEP45, ahead of
             // SchDEP1d, and row 6 is never read.
-            bookmarkNavigator.MoveToBookmark("SchDEP1a");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[1, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP1b");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[2, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP1c");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[3, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("schDEP45");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[4, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP1d");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[5, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP1a", sprDEP_Sheet1.Cells[1, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP1b", sprDEP_Sheet1.Cells[2, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP1c", sprDEP_Sheet1.Cells[3, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "schDEP45", sprDEP_Sheet1.Cells[4, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP1d", sprDEP_Sheet1.Cells[5, 2].Text);
             // Rows 7 to 14 map in order to the remaining depreciation bookmarks.
-            bookmarkNavigator.MoveToBookmark("SchDEP2a");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[7, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2b");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[8, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2c");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[9, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP2d");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[10, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP3");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[11, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP4");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[12, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP5");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[13, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDEP6");
-            bookmarkNavigator.InsertText(sprDEP_Sheet1.Cells[14, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP2a", sprDEP_Sheet1.Cells[7, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP2b", sprDEP_Sheet1.Cells[8, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP2c", sprDEP_Sheet1.Cells[9, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP2d", sprDEP_Sheet1.Cells[10, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP3", sprDEP_Sheet1.Cells[11, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP4", sprDEP_Sheet1.Cells[12, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP5", sprDEP_Sheet1.Cells[13, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDEP6", sprDEP_Sheet1.Cells[14, 2].Text);
 
 
             // Uses the same row-to-bookmark layout on the second sheet, including skipping row 6
             // and placing row 4 in the 45 bookmark.
-            bookmarkNavigator.MoveToBookmark("SchDCG1a");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[1, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG1b");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[2, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG1c");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[3, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG45");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[4, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG1d");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[5, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2a");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[7, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2b");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[8, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2c");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[9, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG2d");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[10, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG3");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[11, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG4");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[12, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG5");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[13, 2].Text).ApplyCharacterFormat(characterformat);
-            bookmarkNavigator.MoveToBookmark("SchDCG6");
-            bookmarkNavigator.InsertText(sprDCG_Sheet1.Cells[14, 2].Text).ApplyCharacterFormat(characterformat);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG1a", sprDCG_Sheet1.Cells[1, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG1b", sprDCG_Sheet1.Cells[2, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG1c", sprDCG_Sheet1.Cells[3, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG45", sprDCG_Sheet1.Cells[4, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG1d", sprDCG_Sheet1.Cells[5, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG2a", sprDCG_Sheet1.Cells[7, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG2b", sprDCG_Sheet1.Cells[8, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG2c", sprDCG_Sheet1.Cells[9, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG2d", sprDCG_Sheet1.Cells[10, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG3", sprDCG_Sheet1.Cells[11, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG4", sprDCG_Sheet1.Cells[12, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG5", sprDCG_Sheet1.Cells[13, 2].Text);
+            InsertAtScheduleBookmark(bookmarkNavigator, characterformat, "SchDCG6", sprDCG_Sheet1.Cells[14, 2].Text);
+        }
+
+        /// <summary>
+        /// Inserts the text at the named bookmark and formats the inserted run. InsertText lands at
+        /// the bookmark most recently moved to, so the move must come directly before it.
+        /// </summary>
+        private static void InsertAtScheduleBookmark(BookmarksNavigator bookmarkNavigator, WCharacterFormat characterformat, string bookmarkName, string text)
+        {
+            bookmarkNavigator.MoveToBookmark(bookmarkName);
+            bookmarkNavigator.InsertText(text).ApplyCharacterFormat(characterformat);
         }
     }
 }
